A record's nested data can hold only one multi-level key path. Every call to SetNestedValue throws away what was there before, including entries made through the Link methods, so a report cannot send two values below the same parent or combine a deep path with top-level entries. Callers need a way to put further string or numeric values at a key path while keeping the existing nested data. The limit of 1 to 5 keys applies here too. A path that is invalid or already occupied must return false and leave the data untouched. SetNestedValue itself must keep behaving as it does today.

The nested dictionary is the part of the record that GetJsonData serializes, so whatever it can hold is what a report can say. Today there are two ways to fill it through methods of this class. The Link methods put entries at the top level, and SetNestedValue builds a chain of keys with one value at the end. The second is documented as discarding earlier nested data, and the header comment says that it replaces the whole dictionary with a single key path.

Two ordinary calls show the gap. SetNestedValue with ["a","b"] and "x" gives {"a":{"b":"x"}}. A following SetNestedValue with ["a","c"] and 1.5 gives {"a":{"c":1.5}}, and the "x" is gone although both calls returned true. The same happens to a top-level entry made earlier by a Link method. The order matters as well: a Link call after SetNestedValue survives, while a Link call before it does not.

A caller can work around this by reaching into NestedDataList, which exposes the live dictionary, and building the inner levels by hand. That means casting object values back to Dictionary<string, object> in every place that needs it, and it bypasses the depth limit that SetNestedValue enforces. The class already owns the path logic, so extending a path belongs here too.

The obvious shortcut is to make SetNestedValue merge instead of replace. I reject that, because its comment promises the replacement, and a caller may reuse one record and rely on the old data disappearing. With merging, a second call for the same path would also have to either overwrite or fail, and both differ from today. An optional boolean parameter would avoid the change in behaviour, but it would alter the signature that already compiled code binds to, and a bare true at a call site says little.

So I want a separate method, AddNestedValue, with the same string and double overloads that SetNestedValue has. The name follows the Add methods and Dictionary.Add, where Add means that nothing existing is overwritten. Both overloads hand their value to one private method, AddNestedPath, which takes it as object. The leaf is stored in a dictionary of objects anyway, so a boxed double ends up exactly as it would through the existing double overload, and the walk exists only once.

The walk has two phases. First it follows the keys for as long as the current level already contains them, moving into each child dictionary. When it meets a key that is missing, it creates the remaining levels from there and stores the value under the last key. Nothing is written in the first phase, and once the second phase begins, every key goes into a level that lacks it. A refusal therefore never leaves half a path behind.

With the example from before, the dictionary holds {"a":{"b":"x"}} and AddNestedValue receives ["a","c"] and 1.5. The walk finds "a", moves into its child, does not find "c", and stores 1.5 there, so the result is {"a":{"b":"x","c":1.5}}. For ["a","d","e"] on the same data, it moves into "a", creates a dictionary under "d" and puts the value under "e". On an empty dictionary the outcome is the same chain that SetNestedValue would build.

Conflicts come in two forms. Either the whole path exists already, or the path tries to pass through something that is not a dictionary. On {"a":{"b":"x"}}, the path ["a","b"] is taken, and ["a","b","c"] would have to turn "x" into a parent. The path ["a"] is taken as well, because it would replace a whole branch with a leaf. All three return false, which matches how the Link methods report an existing key. I prefer that to an exception, since the neighbouring path method also answers with a bool.

Null needs some care. A stored null string is a legitimate leaf, and TryGetValue reports its key as present with a null value. The cast with as then yields null too, so the method treats the position as occupied, which is right. A null key is different, because Dictionary throws on it. SetNestedValue relies on its catch block for that case. In AddNestedPath I check every key before the walk, so no catch is needed and an unexpected failure is not silently turned into false.

The depth limit is currently written as the literal 5 in both SetNestedValue overloads, next to a null check and an empty check. Repeating that condition once more would make it easy for the limits to drift apart. I move it to a MaxNestedDepth constant and a small IsValidPath method that both overloads and the new method use. It accepts a non-null array with a length from 1 to 5, which is exactly the complement of what the two existing checks reject, so their results stay the same.

IsValidPath deliberately does not look at the individual keys. If it did, a null key passed to SetNestedValue would be turned away before its try block instead of inside it, and that could change what the record holds after the failed call. That is a question about an existing method which this feature does not need to open. The key check therefore lives in AddNestedPath only.

The limit counts the keys of one call, and in the new method it also bounds the position of the leaf, because the walk always starts at the top level. Successive calls cannot stack up a deeper structure, since each must name its full path from the root. Entries that a caller places directly into NestedDataList are still outside this rule, as they are now. A dictionary of another type found there, such as one with string values, counts as a plain value and blocks the path.

NestedDataList deserves a comment, because the two path methods now treat it differently. SetNestedValue installs a new dictionary, so a reference taken beforehand goes stale, while AddNestedValue writes into the current one and such a reference sees the new value. The header comment has to mention the second method as well. The event processor casts its data to this class and calls GetJsonData, and that call needs no change because merged paths sit in the same dictionary.

Tests should pin the merged result for two siblings, a path added after a Link entry, and a path on an empty record. They should also check that a taken path, a path through a plain value, a null key, a null array, an empty array and six keys each return false and leave the serialized JSON unchanged. Five keys should succeed. One more test should confirm that SetNestedValue still discards everything, including values that came from AddNestedValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a record whose flat Fields follow the IData contract and whose separate nested dictionary
  * GetJsonData serializes to JSON. The Link methods add top-level nested entries, while
- * SetNestedValue replaces the whole nested dictionary with a single key path.
+ * SetNestedValue replaces the whole nested dictionary with a single key path and AddNestedValue
+ * adds a key path to the nested data that is already there.
  */
 using Alnotor.Infrastructure.Statistics.Storage;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
         Dictionary<string, object> _fields;
         Dictionary<string, object> _nestedData;
 
+        // Largest number of keys that one nested path may have.
+        const int MaxNestedDepth = 5;
+
         public YandexMetricaData(string table)
         {
             Table = table;
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The live nested dictionary. SetNestedValue puts a new dictionary here, so a reference
+        /// taken earlier goes stale; AddNestedValue extends the current one.
+        /// </summary>
         public Dictionary<string, object> NestedDataList => _nestedData;
 
         public IEnumerable<string> GetJsonData()
@@ -91,13 +99,11 @@
         /// <summary>
         /// Discards earlier nested data and builds one chain of 1 to 5 keys, e.g. ["a","b","c"]
         /// with "x" becomes {"a":{"b":{"c":"x"}}}. A null or out-of-range array returns false.
+        /// Use AddNestedValue to keep the earlier nested data.
         /// </summary>
         public bool SetNestedValue(string[] keys,string value)
         {
-            if (keys == null)
-                return false;
-
-            if (keys.Length > 5 || keys.Length == 0)
+            if (!IsValidPath(keys))
                 return false;
 
             try
@@ -128,10 +134,7 @@
         /// </summary>
         public bool SetNestedValue(string[] keys, double value)
         {
-            if (keys == null)
-                return false;
-
-            if (keys.Length > 5 || keys.Length == 0)
+            if (!IsValidPath(keys))
                 return false;
 
             try
@@ -155,5 +158,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one chain of 1 to 5 keys and keeps the nested data that is already there, e.g.
+        /// ["a","c"] with "y" on top of {"a":{"b":"x"}} gives {"a":{"b":"x","c":"y"}}. Returns
+        /// false and changes nothing for a null or out-of-range array, for a null key, for a path
+        /// that already exists and for a path that runs through a plain value.
+        /// </summary>
+        public bool AddNestedValue(string[] keys, string value)
+        {
+            return AddNestedPath(keys, value);
+        }
+
+        /// <summary>
+        /// Works like the string overload of AddNestedValue but stores a double as the leaf.
+        /// </summary>
+        public bool AddNestedValue(string[] keys, double value)
+        {
+            return AddNestedPath(keys, value);
+        }
+
+        /// <summary>
+        /// Checks only the array and its length; the single keys are not inspected.
+        /// </summary>
+        private static bool IsValidPath(string[] keys)
+        {
+            return keys != null && keys.Length > 0 && keys.Length <= MaxNestedDepth;
+        }
+
+        private bool AddNestedPath(string[] keys, object value)
+        {
+            if (!IsValidPath(keys))
+                return false;
+
+            foreach (string key in keys)
+            {
+                if (key == null)
+                    return false;
+            }
+
+            Dictionary<string, object> level = _nestedData;
+            int last = keys.Length - 1;
+            int i = 0;
+            object existing;
+
+            // Follow the levels that already exist. Nothing is written here, so a refused path
+            // leaves the nested data as it was.
+            while (level.TryGetValue(keys[i], out existing))
+            {
+                level = existing as Dictionary<string, object>;
+
+                // Either the whole path is taken or a plain value stands in its way.
+                if (i == last || level == null)
+                    return false;
+
+                i++;
+            }
+
+            // Create the missing levels; the loop leaves i at the last index.
+            for (; i < last; i++)
+            {
+                Dictionary<string, object> child = new Dictionary<string, object>();
+
+                level.Add(keys[i], child);
+
+                level = child;
+            }
+            level.Add(keys[i], value);
+            return true;
+        }
     }
 }
